While multiplier values are being revealed, a reel that has a multiplier but no wild to animate still plays the sound and holds for half a second if an earlier reel animated. Sound and pause should accompany only reels that visibly animate, so the reveal doesn't stall on nothing.

The reveal pass goes through the multiplier lists by reel index and, for each non-empty list, plays a value state on the visible symbols that are in MultiplierSymbols. The sound and the half-second wait depend on WaitFlag, which is declared once before the pass and only ever goes to true. It therefore answers whether anything has animated so far, while the sound needs to know whether this reel has just animated.

Take lists of [[3], [2]] where only reel 0 has a collected symbol. Today reel 0 plays "3x", sounds and waits half a second; reel 1 then finds nothing to play, yet sounds and waits again because the flag is still set. If only reel 1 has the collected symbol, reel 0 stays silent, so the same kind of empty reel behaves differently depending on its position. With a flag that starts false for each reel, both cases give one sound and one half-second wait, at the moment a value appears.

Simply resetting WaitFlag at the top of each reel would be shorter, but the flag also decides the longer pause after all reels. A reset would leave it describing only the last reel with a list, and that pause could vanish although an earlier wild had animated. I keep WaitFlag as the overall answer and add a local reelAnimated beside it. The comment above WaitFlag describes the carry-over as it works now, so it has to change too. I also straighten the indentation of the inner block, since its opening and closing braces do not line up.

A reel with several collected symbols still gets one sound, because the check sits after the loop over its symbols. A test should pin down three cases: an empty reel after an animated one, an empty reel before one, and two animated reels, expecting one, one and two sounds. It should also confirm that the final pause still happens when the last reel with a list has nothing to animate.

@@ -190,8 +190,8 @@
                     MultiplierSymbols.Add(multiplier);
                 }
             }
-            // Set once any symbol animates and never reset, so every later reel with a non-empty
-            // list also plays the sound and waits half a second.
+            // Set once any symbol on any reel animates and never reset; it only decides the longer
+            // pause after all reels. The sound and short wait per reel use reelAnimated below.
             bool WaitFlag = false;
             FreyasMagicMultiplierModelStrategy multiplierAmount = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<FreyasMagicMultiplierModelStrategy>(string.Empty, string.Empty, true);
             // Entry i of PossibleMultipliers belongs to SlotReelStrategies[i], and only its first
@@ -205,16 +205,20 @@
                     {
                         Debug.Log(multipliers[i].First());
                         
+                        // Tracks this reel alone, so a reel with a multiplier but no collected
+                        // symbol passes without a sound or a wait.
+                        bool reelAnimated = false;
                         foreach (ASlotSymbolStrategy aSymbol in SlotReelStrategies[i].VisibleSymbols())
                         {
-                                if (MultiplierSymbols.Contains(aSymbol))
-                                {
-                                    // The state name is built from the value: 3 plays "3x".
-                                    aSymbol.SymbolDictionary[aSymbol.CurrentSymbolName].GetComponent<Animator>().Play(multipliers[i].First() + "x");
-                                    WaitFlag = true;
+                            if (MultiplierSymbols.Contains(aSymbol))
+                            {
+                                // The state name is built from the value: 3 plays "3x".
+                                aSymbol.SymbolDictionary[aSymbol.CurrentSymbolName].GetComponent<Animator>().Play(multipliers[i].First() + "x");
+                                reelAnimated = true;
+                                WaitFlag = true;
                             }
                         }
-                        if (WaitFlag)
+                        if (reelAnimated)
                         {        
                             this.PlaySoundEffect(this.soundEffect);
                             yield return new WaitForSeconds(.5f);
